bOpen_Click carries logic that cannot change anything. The device-name selection is read only to pick between two branches that both just call Open, and after a successful claim the Claim result is tested again, guarding a close branch that can never run. The open sequence should read straight through, with the same behaviour.

At the top of bOpen_Click, `openindex` is taken from `comboDeviceName.SelectedIndex` and used only in a switch. Its `case 0` and `default` branches are identical: both call `Printer1.Open()`. A selected index of 0 and one of 2 end in the same single call, so the switch and the local add nothing. Reading `SelectedIndex` has no side effect, so dropping both and calling `Printer1.Open()` directly inside the existing try keeps the behaviour. The State line is still logged before the call.

Further down, the Claim outcome is stored in `Result`, and a non-Success value makes the handler return early. The try that sets `DeviceEnabled = false` does not touch `Result`. So the following `if( Result == (int)ErrorCode.Success )` is always true when it is reached, and the existing comment there already says so. Its `else` branch can never run. That branch clicks CloseButton with the enable/disable dance and logs State. Leaving it in place suggests a path the code never takes.

I considered collapsing the three repeated CloseButton enable/click/disable sequences into a helper instead. But one of those three is exactly this dead branch. Removing dead code is the simpler and more honest fix, and it leaves the two live close paths, for a failed claim and a failed Open, untouched. I remove the `if` line, its opening brace and the `}else { ... }` tail, along with the comment that explained why the test always passes.

I keep the enable block's inner lines as they are, so the enable try, `DisableEnable(true)`, the State log and the `textToPrint` seeding still run in the same order. The comment above the disable step, about re-enabling being a change from false to true, stays accurate. So does the later comment that `Result` is still the Claim result. Walking through the cases: a claim returning Success used to run the enable block and will still run it. A claim returning any other code used to return before reaching the check and still does. A test should confirm that Open with any combo selection still logs "Open:" with the control's result code, and that a successful claim still ends with the device enabled and the print text seeded.

@@ -50,7 +50,6 @@
 
     private void bOpen_Click(object sender, System.EventArgs e)
     {
-        int openindex = comboDeviceName.SelectedIndex;
       char[] cName = new char[Printer1.ServiceObjectDescription.Length];
       int Result;
       AddList("-------------- Open -----------------");
@@ -61,15 +60,7 @@
         // State is logged before Open, so the log shows the state the device was in when Open was
         // attempted.
         AddList("\tState = " + Printer1.State);
-        switch (openindex)
-            {
-                case 0:
-                    Printer1.Open();
-                    break;
-                default:
-                    Printer1.Open();
-                    break;
-            }
+        Printer1.Open();
 
       }
       catch(Microsoft.PointOfService.PosControlException exception){
@@ -142,10 +133,6 @@
               myCatch(exception);
           }
  
-	      // Result still holds the Claim outcome, which the early return above has already shown
-	      // to be Success; the enable outcome is not read.
-	      if( Result == (int)ErrorCode.Success ) 
-              {
 		      //Enable Device
 		      try
 		      {
@@ -158,12 +145,6 @@
 		      AddList("\tState = " + Printer1.State);
 		      // Seeds the print text box with a line built from the opened device's name.
 		      textToPrint.Text = "< Midetia " + Printer1.DeviceName + " >";
-          }else {
-		      CloseButton.Enabled = true;
-		      CloseButton.PerformClick();
-		      CloseButton.Enabled = false;
-              AddList("\tState = " + Printer1.State);
-		}
 	      try
 	      {
           // Page-mode operations are directed at the receipt station, which is the only station
